Loading a data connection fails outright when a query nests child rows deeper than the row names taken from its command text. Such rows should load, each named after the field that holds them and with a name valid in XML. Levels that already have a name must keep it.

ProcessRecordSetRow takes its element name from theNameList[theIndex], and the chapter branch calls itself with theIndex + 1 without checking that the list reaches that far. When a child recordset has rows and no name exists for its level, the indexer throws an ArgumentOutOfRangeException. The cause is only a missing name, yet a usable one is at hand: the chapter field that holds the rows has its own.

I settle the name in the chapter branch, because only there is the field still known; inside the nested call it is just a recordset and an index. If the list has no entry for theIndex + 1, I copy it and append the field's name. The copy matters: adding to the shared list would let the first unnamed chapter name every later one at that depth, so two sibling chapters would produce identically named rows. Doing this before the row loop also means one copy per chapter field, not one per child row.

Field names may hold characters that an element name may not, such as a space, so the fallback goes through XmlConvert.EncodeLocalName. Names already in the list are passed on untouched, and a level that has one never reaches the fallback. The comment above the indexer says that deeper nesting throws, so it has to change too.

Take a list holding only Orders and a top-level row with a chapter field called Lines that has two rows. At present the first child row asks for index 1 of a one-entry list and throws; afterwards the order element contains two d:Lines elements. A field called Order Lines gives d:Order_x0020_Lines. With Orders and Items in the list, the same child rows are d:Items before and after. A test should pin these down, along with two unnamed sibling chapters keeping distinct names and a third level below an unnamed second one.

@@ -71,8 +71,8 @@
         private XmlNode ProcessRecordSetRow(Recordset rs, IList theNameList, int theIndex, XmlDocument theXmlDocument)
         {
             // theNameList holds one element name per nesting level: index 0 names top-level rows,
-            // index 1 the rows of their chapter fields, and so on. A recordset nested deeper than
-            // the list has entries makes this indexer throw.
+            // index 1 the rows of their chapter fields, and so on. For a chapter nested deeper
+            // than the list has entries, the loop below extends the list before recursing.
             string lstrName = (string)theNameList[theIndex];
 
             // Elements are created in the dataFields namespace with prefix "d".
@@ -92,10 +92,22 @@
                     Recordset rs1 =
                         (Recordset)rs.Fields[i].Value;
 
+                    // Without a name for the child level, the chapter field names its own rows.
+                    // The list is copied so that sibling chapters do not share that name.
+                    IList lobjChildNameList = theNameList;
+                    if (theIndex + 1 >= theNameList.Count)
+                    {
+                        lobjChildNameList = new ArrayList(theNameList);
+
+                        // Field names may hold characters that are not allowed in element names.
+                        lobjChildNameList.Add(
+                            XmlConvert.EncodeLocalName(rs.Fields[i].Name));
+                    }
+
                     while (!rs1.EOF)
                     {
                         XmlNode lobjChildNode =
-                            ProcessRecordSetRow(rs1, theNameList, theIndex + 1, theXmlDocument);
+                            ProcessRecordSetRow(rs1, lobjChildNameList, theIndex + 1, theXmlDocument);
 
                         lobjNode.AppendChild(lobjChildNode);
                         rs1.MoveNext();
